The acceptance run writes many PDFs and PNGs into its output folder (sample sheets, proofs, calibration pages, per-stock outlines, codes, image variants, clipping examples), but nothing checks that those files are real documents. An empty or broken render is saved and its check still passes. Reviewers also have no record of exactly which outputs a run produced, or of their contents, so they cannot compare two runs or tell fresh files from old ones left in the folder. Each PDF and PNG the checks write should be validated as the file type it claims to be, and a successful run should leave a list of those files with their SHA-256 hashes.

Today the local scenarios write their artefacts straight to disk with File.WriteAllBytes(Path.Combine(path, name), bytes). This happens once in Codes (qr-background.pdf), once in Imprint (imprint-example.pdf), and many times in Outputs: the 100-record PDF and its first and last page PNGs, the outline proof, the calibration sheet, the calibrated copy, one outline proof per stock, the Code 128 PDF and PNG, the long and small QR PDFs, one image PDF per ink mode, and the circle and oval clipping PDFs. None of these writes looks at what it received. If PdfOutput.Create or Artwork.Png returned an empty array, or bytes that are not a PDF or PNG at all, the file would still be saved and the surrounding Check would record PASS. These outputs are the part of the suite meant for a person to open and inspect, so that is a real gap.

The second gap is traceability. At the end, checks.txt and summary.json describe which checks ran, but nothing says which output files belong to this run or what they contained. The folder is also not cleaned up front. Only failure.txt is deleted before the checks start, so PDFs from an earlier run can sit beside new ones with nothing to tell them apart. A list of the files this run produced, each with a content hash, lets someone diff two runs and spot a rendering change without opening every PDF. System.Security.Cryptography is already imported at the top of the file, so hashing needs no new dependency.

I want a single local function inside Run, next to Check, that every PDF and PNG write goes through. It takes the file name relative to path and the bytes, writes them, and then asserts that they begin with the signature their extension promises. For a PDF that is the ASCII text "%PDF-". For a PNG it is the eight-byte signature 0x89, 'P', 'N', 'G', CR, LF, 0x1A, LF. If the check passes, the function appends a line with the lowercase hex SHA-256 of the bytes, two spaces, and the name. That is the layout common checksum tools read, so the list can be checked with standard tools.

I write the bytes before asserting on purpose. When a render is wrong, the useful thing is to be able to open the broken file and see what came out. So the file always lands on disk, and only its listing depends on it passing. The assertion uses the file's own Assert helper, so a bad file raises an ordinary exception inside whichever Check is running. That Check then records its FAIL line, writes the partial checks.txt, and rethrows with the check name in front, exactly as for any other failed assertion. The message names the file and its length, for example "100-assets.pdf is not a PDF file (0 bytes)", which says at once which artefact broke.

An extension the function does not know throws an ArgumentException instead of skipping the signature check. Every call site passes a literal ".pdf" or ".png" name, so this can only fire if someone later routes another file type through it without adding a signature. Failing loudly there is better than silently listing an unchecked file.

I could also scan the folder at the end and hash whatever is there. The code argues against that. The folder also holds the test-local-data tree under Persistence.Root, the xlsx fixtures, the saved .labeljob files, the manifest CSV, the payload text, whatever the export and example suites and the nested catalogue, studio and output suites write, and any stale files from earlier runs. A scan could not tell which files this run's checks produced, and it would have no expected type to validate against. Routing the writes through one function records exactly the files the scenarios meant to produce, in the order they wrote them.

I also considered adding the hashes to summary.json, but I keep that object's shape as it is. It is serialised with Persistence.Options and may well be read by tooling, so a separate outputs.sha256 file is the safer place. Its format is its own and conventional. The summary's checks count is still results.Count and does not change.

Scope is PDFs and PNGs only. The manifest CSV and the long QR payload are written with File.WriteAllText and have no binary signature to check. The .labeljob files go through Persistence.Save, and the spreadsheet fixtures are inputs, not outputs. Those calls stay as they are. Files written by the nested suites are also out of reach, because those suites receive only path and Check.

The list is written next to checks.txt in the block that runs only when every check passed. So outputs.sha256, like that checks.txt, reflects a complete run. Because a failed run would otherwise leave an older outputs.sha256 in place that looks current, I extend the start-of-run cleanup that already deletes failure.txt so it also deletes outputs.sha256, keeping the same File.Exists guard style. After a failure the folder then has the partial checks.txt, the failure.txt that the application's startup writes when Run throws, and no hash list.

Order of entries follows the order of the Check calls. Codes runs before Imprint, which runs before Outputs, so qr-background.pdf comes first, then imprint-example.pdf, then everything Outputs writes, starting with 100-assets.pdf, 100-assets-first.png and 100-assets-last.png. Within Outputs, the stock loop writes one line per stock whose id does not start with "lo-", and the ink loop writes one line per InkMode value. If two stocks ever shared an id, both writes would target the same file and the list would show the name twice. The later hash is then the one that matches the disk, which at least makes the collision visible.

As an example, take Outputs today. PdfOutput.Create(plan) returns some byte array, it is saved as 100-assets.pdf, and the check passes regardless. Under the new code, a real PDF that starts with "%PDF-" is saved and listed as its 64-character hex digest, two spaces, then 100-assets.pdf. An empty array is still saved but makes Outputs fail with the file name and "0 bytes" in the message. The code128.png render from Artwork.Png at 300 dpi is checked against the PNG signature in the same way.

A few comments need to follow the change. The header comment gains a sentence saying that outputs.sha256 lists the signature-checked PDFs and PNGs. The cleanup comment now names both files it deletes. The comment above the final checks.txt write now says the hash list is written there too. The Run summary already says it writes PDFs and PNGs into path, so it stays as it is.

Nothing a caller passes changes. Run still takes only the path, and the application's startup still calls it and writes failure.txt on any exception. The Check wrapper, the assertion helpers, the result lines and the summary fields are all untouched. The visible differences are the new outputs.sha256 on success, its removal at start, and a FAIL where an output used to be silently wrong.

To pin this down, a normal run should leave outputs.sha256 with one line per PDF and PNG named above, each beginning with 64 lowercase hex characters. Hashing any of those files with a standard tool should give the same digest. Making one renderer return an empty array should produce a FAIL line naming that file, and should leave no outputs.sha256 in the folder.

@@ -6,7 +6,8 @@
  * the run at the first failure. The Check wrapper is also passed to the catalogue, studio and
  * output suites so that their results land in the same list. XlsxFixture builds minimal
  * spreadsheet packages for the import checks, and the Assert, Expect and Fails helpers raise the
- * exceptions that Check turns into FAIL lines.
+ * exceptions that Check turns into FAIL lines. Every PDF and PNG that the local checks write is
+ * signature-checked and, on a successful run, listed with its SHA-256 in outputs.sha256.
  */
 using System.IO.Compression;
 using System.Printing;
@@ -36,8 +37,27 @@
         // check name in front. A run that stops early still leaves a record, ending with the FAIL
         // line.
         void Check(string name, Action action) { try { action(); results.Add("PASS " + name); } catch (Exception e) { results.Add("FAIL " + name + ": " + e.Message); File.WriteAllLines(Path.Combine(path, "checks.txt"), results); throw new Exception(name + ": " + e.Message, e); } }
-        // Any failure.txt already in the folder is deleted before the checks start.
-        if (File.Exists(Path.Combine(path, "failure.txt"))) File.Delete(Path.Combine(path, "failure.txt"));
+        // Every PDF and PNG that the local checks produce is written through Output. It writes the
+        // bytes first so that a bad file can still be inspected, then fails the calling check if
+        // the bytes do not open with the signature their extension promises. Otherwise it records
+        // the SHA-256 and the name, in the usual checksum-file layout, for outputs.sha256.
+        var outputs = new List<string>();
+        void Output(string name, byte[] bytes)
+        {
+            var kind = Path.GetExtension(name).TrimStart('.').ToUpperInvariant();
+            byte[] signature = kind switch
+            {
+                "PDF" => System.Text.Encoding.ASCII.GetBytes("%PDF-"),
+                "PNG" => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+                _ => throw new ArgumentException("No signature known for output " + name)
+            };
+            File.WriteAllBytes(Path.Combine(path, name), bytes);
+            Assert(bytes.Length >= signature.Length && bytes.Take(signature.Length).SequenceEqual(signature), name + " is not a " + kind + " file (" + bytes.Length + " bytes)");
+            outputs.Add(Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant() + "  " + name);
+        }
+        // Any failure.txt or outputs.sha256 left in the folder is deleted before the checks start,
+        // so a failed run never leaves an older hash list that looks current.
+        foreach (var stale in new[] { "failure.txt", "outputs.sha256" }) if (File.Exists(Path.Combine(path, stale))) File.Delete(Path.Combine(path, stale));
         // The export and example suites run before any local check and return their own result
         // lines. An exception from either one ends the run before checks.txt is written.
         results.AddRange(DataExportVerification.Run(path));
@@ -268,7 +288,7 @@
             // rejected. A transparent stock must still raise the substrate warning.
             j.Objects = [background, qr];
             Assert(Artwork.Check(Plans.Freeze(j)).Count == 0, "background behind opaque QR allowed");
-            File.WriteAllBytes(Path.Combine(path, "qr-background.pdf"), PdfOutput.Create(Plans.Freeze(j)));
+            Output("qr-background.pdf", PdfOutput.Create(Plans.Freeze(j)));
             j.Objects = [qr, background];
             Assert(Artwork.Check(Plans.Freeze(j)).Any(i => i.Message.Contains("protected area")), "foreground still rejected");
             j.Objects = [background, qr]; qr.Rotation = 30;
@@ -304,25 +324,25 @@
             j.Imprint = new PrinterImprint { Enabled = true, Name = "Example Print Workshop (sample)", Address = "1 Example Road, Example Town, AB1 2CD", Placement = "Every page", BandMm = 16, InsetMm = 3, FontSize = 8 };
             var p = Plans.Freeze(j);
             Assert(Artwork.Check(p).Count == 0, "imprint fit");
-            File.WriteAllBytes(Path.Combine(path, "imprint-example.pdf"), PdfOutput.Create(p));
+            Output("imprint-example.pdf", PdfOutput.Create(p));
             j.Imprint = j.Imprint with { Address = new string('W', 500) };
             Assert(Artwork.Check(Plans.Freeze(j)).Any(i => i.Message.Contains("does not fit")), "imprint overflow blocked");
         }
         void Outputs()
         {
-            File.WriteAllBytes(Path.Combine(path, "100-assets.pdf"), PdfOutput.Create(plan));
+            Output("100-assets.pdf", PdfOutput.Create(plan));
             // Page indexes 0 and 4 are the first and last of the five sheets checked in
             // Commercial.
-            File.WriteAllBytes(Path.Combine(path, "100-assets-first.png"), Artwork.Png(Artwork.Page(plan, 0, false, false, true), 144, false));
-            File.WriteAllBytes(Path.Combine(path, "100-assets-last.png"), Artwork.Png(Artwork.Page(plan, 4, false, false, true), 144, false));
+            Output("100-assets-first.png", Artwork.Png(Artwork.Page(plan, 0, false, false, true), 144, false));
+            Output("100-assets-last.png", Artwork.Png(Artwork.Page(plan, 4, false, false, true), 144, false));
             File.WriteAllText(Path.Combine(path, "100-assets-manifest.csv"), Plans.Manifest(plan));
-            File.WriteAllBytes(Path.Combine(path, "outline-proof.pdf"), PdfOutput.Create(plan, true));
-            File.WriteAllBytes(Path.Combine(path, "calibration.pdf"), PdfOutput.Create(plan, false, true));
+            Output("outline-proof.pdf", PdfOutput.Create(plan, true));
+            Output("calibration.pdf", PdfOutput.Create(plan, false, true));
             // A clone carries the calibration, so the shared plan and its earlier outputs stay
             // uncalibrated.
             var calibrated = Persistence.Clone(plan);
             calibrated.Job.Calibration = new Calibration { Name = "Synthetic acceptance profile", StockId = lp.Id, StockVersion = lp.Version, SheetWidth = 210, SheetHeight = 297, Orientation = "Portrait", OffsetX = 1.2, OffsetY = -.8, PitchX = .1, PitchY = .2 };
-            File.WriteAllBytes(Path.Combine(path, "calibrated-assets.pdf"), PdfOutput.Create(calibrated));
+            Output("calibrated-assets.pdf", PdfOutput.Create(calibrated));
             // Stocks whose id starts with "lo-" are skipped. Every other stock gets an outline
             // proof with its brand and code.
             foreach (var s in stocks.Where(s => !s.Id.StartsWith("lo-")))
@@ -333,24 +353,24 @@
                 // Narrow stocks therefore get a full-size filled ellipse instead.
                 if (s.Width < 40) j.Objects = [new DesignObject { Kind = ObjectKind.Ellipse, X = 0, Y = 0, Width = s.Width, Height = s.Height, Fill = "#167A78", Stroke = 0 }];
                 var p = Plans.Freeze(j);
-                File.WriteAllBytes(Path.Combine(path, "stock-" + s.Id + ".pdf"), PdfOutput.Create(p, true));
+                Output("stock-" + s.Id + ".pdf", PdfOutput.Create(p, true));
             }
             var barcode = Templates.Sample(lp, 1); barcode.Objects = Templates.Build("Tools · Code 128", lp, true);
-            var bp = Plans.Freeze(barcode); File.WriteAllBytes(Path.Combine(path, "code128.pdf"), PdfOutput.Create(bp));
-            File.WriteAllBytes(Path.Combine(path, "code128.png"), Artwork.Png(Artwork.Page(bp, 0, false, false, true), 300, false));
+            var bp = Plans.Freeze(barcode); Output("code128.pdf", PdfOutput.Create(bp));
+            Output("code128.png", Artwork.Png(Artwork.Page(bp, 0, false, false, true), 300, false));
             Persistence.Save(Path.Combine(path, "tool-barcode.labeljob"), barcode);
             var longJob = Templates.Sample(stocks.Single(s => s.Code == "FF1A3SB"), 1);
             // The payload is 32 characters of prefix plus 650 'A's, 682 characters in all, to
             // force a large code. The payload text is written next to the PDF.
             var payload = "https://example.org/asset?value=" + new string('A', 650);
             longJob.Objects = [new DesignObject { Kind = ObjectKind.QR, Text = payload, X = 20, Y = 20, Width = 100, Height = 100 }];
-            var longPlan = Plans.Freeze(longJob); File.WriteAllBytes(Path.Combine(path, "long-qr.pdf"), PdfOutput.Create(longPlan));
+            var longPlan = Plans.Freeze(longJob); Output("long-qr.pdf", PdfOutput.Create(longPlan));
             File.WriteAllText(Path.Combine(path, "long-qr-payload.txt"), payload);
             var smallJob = Templates.Sample(lp, 1);
             var smallMatrix = Artwork.Encode("00001", true);
             // Sizing the object at 0.25 mm per module gives the smallest code this check produces.
             smallJob.Objects = [new DesignObject { Kind = ObjectKind.QR, Text = "00001", X = 5, Y = 5, Width = smallMatrix.Width * .25, Height = smallMatrix.Height * .25 }];
-            File.WriteAllBytes(Path.Combine(path, "small-qr.pdf"), PdfOutput.Create(Plans.Freeze(smallJob)));
+            Output("small-qr.pdf", PdfOutput.Create(Plans.Freeze(smallJob)));
             var image = Templates.Sample(lp, 1);
             // A small vector drawing is rendered to PNG and embedded as base64 under the asset id
             // the image object refers to.
@@ -362,7 +382,7 @@
             image.Objects = [new DesignObject { Kind = ObjectKind.Image, Name = "Logo", X = 4, Y = 4, Width = 20, Height = 20, AssetId = "original-logo.png" },
                 new DesignObject { Text = "STORE\nLOCAL", X = 28, Y = 5, Width = 28, Height = 16, FontSize = 14, Bold = true, Colour = "#167A78" }];
             // One PDF is written per InkMode value from the same image job.
-            foreach (InkMode mode in Enum.GetValues<InkMode>()) { image.Ink = mode; File.WriteAllBytes(Path.Combine(path, "image-" + mode + ".pdf"), PdfOutput.Create(Plans.Freeze(image))); }
+            foreach (InkMode mode in Enum.GetValues<InkMode>()) { image.Ink = mode; Output("image-" + mode + ".pdf", PdfOutput.Create(Plans.Freeze(image))); }
             Persistence.Save(Path.Combine(path, "packaging-image.labeljob"), image);
             foreach (var shape in new[] { DieShape.Circle, DieShape.Oval })
             {
@@ -371,7 +391,7 @@
                 // filled rectangle covering the label then shows the clipping to the die shape.
                 j.Stock.Width = shape == DieShape.Circle ? 38.1 : 63.5;
                 j.Objects = [new DesignObject { Kind = ObjectKind.Rectangle, X = 0, Y = 0, Width = j.Stock.Width, Height = j.Stock.Height, Fill = "#167A78", Stroke = 0 }];
-                File.WriteAllBytes(Path.Combine(path, "clip-" + shape + ".pdf"), PdfOutput.Create(Plans.Freeze(j)));
+                Output("clip-" + shape + ".pdf", PdfOutput.Create(Plans.Freeze(j)));
             }
         }
         void Ux()
@@ -408,8 +428,10 @@
         CatalogueVerification.Run(path, Check);
         StudioVerification.Run(path, Check);
         OutputApiVerification.Run(path, Check);
-        // This runs only when every check passed, so checks.txt here holds only PASS lines.
+        // This runs only when every check passed, so checks.txt here holds only PASS lines and
+        // outputs.sha256 lists every checked PDF and PNG in the order the checks wrote them.
         File.WriteAllLines(Path.Combine(path, "checks.txt"), results);
+        File.WriteAllLines(Path.Combine(path, "outputs.sha256"), outputs);
         // The summary records the number of result lines, the licensing client's offline flag, a
         // fixed printer-validation note and the local time, serialised with the persistence
         // options.
